A request can tell handlers which encoding its own body uses, but not which encoding the client wants back. A handler that cares has to read the raw Accept-Charset header and interpret weights, wildcards and unknown names itself, or ignore the client's preference.

Let a request answer that question directly. It should honour the client's weights, prefer UTF-8 when choices are equal, skip charsets the platform does not know, and always return something usable, with UTF-8 as the fallback. Existing request-body decoding and charset lookup must behave as they do now, and responses should not change on their own.

The request class already has half of this idea. It declares _encoding and _responseEncoding side by side, and _encoding is what the request-body lookup returns. The response counterpart has a field but no member that gives a handler an answer. A handler that wants to respect the client has to take Accept-Charset out of Headers and parse it on the spot, and every handler that does so will probably treat the awkward parts differently.

The header looks simple but is not a plain list of names. Each entry may carry a q weight between 0 and 1, where a missing weight means 1 and a weight of 0 means the charset is refused. An asterisk stands for every charset not mentioned. Names can be ones the platform has never heard of. Splitting on commas and taking the first name gets several of these wrong, so the interpretation belongs in one place, next to the other encoding logic.

I want a public GetEncodingForResponse that follows the shape of the request-body method: work the value out on first use, keep it in the existing field, return it afterwards. The important difference is the contract. GetEncodingForCharset gives null for a name it cannot resolve, which is reasonable when decoding bytes that are already fixed in some encoding. For output there is always a sensible choice, so the new method never returns null and a handler can use the result without a check. It also means the cached value is always filled after the first call.

For resolving names I reuse GetEncodingForCharset instead of calling Encoding.GetEncoding again. It already turns ArgumentException into null, and in a preference list null simply means moving on to the next entry. Its result for an empty name is UTF-8, though, and that would be wrong here: a stray comma would count as a vote for UTF-8 at full weight. Blank entries therefore have to be skipped before the lookup. I also give that method a short summary, because its null result is now something two different paths depend on.

The selection rule is that the highest weight wins. On a tie I let UTF-8 win wherever it stands in the list, and otherwise the charset listed first stays. Header order carries no formal preference, and UTF-8 can represent any text a handler produces, while a narrow charset such as us-ascii replaces what it cannot express with question marks. A client that rates both equally loses nothing by getting UTF-8. A client that clearly rates the narrow charset higher still gets it, since that is what it asked for.

The wildcard needs a little care. I treat it as an offer of UTF-8, because that is the charset I would pick out of everything unlisted. It only applies when UTF-8 is not named explicitly, since an explicit entry carries its own weight. So the loop remembers the wildcard's weight and whether UTF-8 was seen, and the comparison happens after the whole list is read. Deciding it inside the loop would make the result depend on whether the asterisk comes before or after the UTF-8 entry.

Take the header value "iso-8859-1, utf-8;q=0.7, *;q=0.3". Today the class has no answer for it beyond the raw string in Headers. With the new method, iso-8859-1 has weight 1 and becomes the best candidate, UTF-8 at 0.7 does not beat it, and the wildcard is ignored because UTF-8 is listed. The handler gets the Latin-1 encoding. With "iso-8859-1, utf-8" both weigh 1, so the tie goes to UTF-8.

Now take "x-unknown, us-ascii;q=0.5, *;q=0.5". The first name resolves to null and is skipped even though its weight is the highest. ASCII becomes the candidate at 0.5. The wildcard also has 0.5 and UTF-8 is not listed, so UTF-8 is returned under the same tie rule. If the wildcard were at 0.1 instead, ASCII would stay.

Weights must be read with the invariant culture. Under a culture that uses a comma as decimal separator, a default parse of 0.7 could fail or give a different number, and the result would then depend on the machine's regional settings. That is the reason for System.Globalization. I allow only a decimal point in the number style, so signs and exponents are rejected. A weight that does not parse or is above 1 counts as 0, so a garbled entry drops out instead of being promoted to the top.

Some headers leave nothing acceptable: every name unknown, every weight 0, or UTF-8 refused and nothing else usable. "utf-8;q=0" on its own is such a case. Refusing to answer, or throwing, would push the problem back to each handler, so the method falls back to UTF-8 there, as it does when the header is missing. A handler that wants to reject such requests strictly can still inspect the header. Like any direct read of Headers, the method needs that collection to be set, and the comment says so.

Nothing else has to move. The server assigns Headers while building the request, and what it reads from the request body stays on its existing path. I do not make responses adopt the negotiated encoding automatically: that would change the bytes existing clients receive, and the handler also has to put the matching charset in its Content-Type. Handlers opt in by calling the method. Because the choice is cached, replacing Headers after the first call has no effect on it, which fits how a parsed request is probably used.

Tests should pin down a missing header, a single known charset, differing weights in both orders, and a tie with UTF-8 listed second. They should also cover an unknown name ahead of a known one, a wildcard above and below the best named weight, a wildcard next to an explicit UTF-8 entry, empty entries between commas, and the refused-UTF-8 fallback. One case should run under a culture with a decimal comma and expect the same result. A final one can call the method twice and expect the same instance.

@@ -1,9 +1,10 @@
 /*
  * Holds one parsed HTTP request as filled in by HttpServer's connection handler, with lazily
- * parsed Content-Type and body encoding.
+ * parsed Content-Type and body encoding, and the response encoding chosen from Accept-Charset.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net.Mime;
 using System.Net.Sockets;
@@ -28,7 +29,7 @@
 
       ContentType _contentTypeHeader;
       Encoding _encoding;
-      Encoding _responseEncoding;
+      Encoding _responseEncoding; // chosen from Accept-Charset; null until first asked for
 
       /// <summary>
       /// Parsed on first use and cached. A missing header returns null; a malformed one also yields
@@ -91,6 +92,19 @@
       }
 
       /// <summary>
+      /// Encoding the client prefers for the response body, chosen from Accept-Charset on first use
+      /// and cached. UTF-8 when the header is absent or names nothing usable, so never null.
+      /// Requires Headers.
+      /// </summary>
+      public Encoding GetEncodingForResponse()
+      {
+         if (this._responseEncoding == null)
+            this._responseEncoding = SelectResponseEncoding(this.Headers["Accept-Charset"]);
+
+         return this._responseEncoding;
+      }
+
+      /// <summary>
       /// Returns a new stream over Body on each call, or Stream.Null when there is no body.
       /// </summary>
       public Stream GetBodyStream()
@@ -102,6 +116,55 @@
          return new MemoryStream(body);
       }
 
+      /// <summary>
+      /// The highest weight wins. UTF-8 wins a tie, otherwise the charset listed first does.
+      /// </summary>
+      static Encoding SelectResponseEncoding(string acceptCharset)
+      {
+         Encoding best = null;
+         double bestQuality = 0;
+         double wildcardQuality = 0;
+         bool utf8Listed = false;
+
+         foreach (string entry in (acceptCharset ?? String.Empty).Split(','))
+         {
+            string[] parts = entry.Split(';');
+            string charset = parts[0].Trim();
+            if (charset.Length == 0)
+               continue;
+
+            double quality = GetQuality(parts);
+            if (charset == "*")
+            {
+               wildcardQuality = quality;
+               continue;
+            }
+
+            Encoding encoding = GetEncodingForCharset(charset);
+            if (encoding == null)
+               continue;
+
+            bool isUtf8 = encoding.CodePage == Encoding.UTF8.CodePage;
+            if (isUtf8)
+               utf8Listed = true;
+
+            if (quality > bestQuality || (isUtf8 && quality == bestQuality))
+            {
+               best = encoding;
+               bestQuality = quality;
+            }
+         }
+
+         // "*" stands for every charset not listed; UTF-8 is the one to pick from those
+         if (!utf8Listed && wildcardQuality >= bestQuality)
+            best = Encoding.UTF8;
+
+         return best ?? Encoding.UTF8;
+      }
+
+      /// <summary>
+      /// UTF-8 for a null or empty name, null for a charset the platform does not know.
+      /// </summary>
       public static Encoding GetEncodingForCharset(string charsetName)
       {
          if (String.IsNullOrEmpty(charsetName))
@@ -116,5 +179,25 @@
             return null;
          }
       }
+
+      /// <summary>
+      /// Reads the q parameter that follows the name in parts[0]: 1 when absent, 0 when malformed.
+      /// </summary>
+      static double GetQuality(string[] parts)
+      {
+         for (int i = 1; i < parts.Length; i++)
+         {
+            string part = parts[i].Trim();
+            if (!part.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+               continue;
+
+            double quality;
+            bool parsed = Double.TryParse(part.Substring(2), NumberStyles.AllowDecimalPoint,
+               CultureInfo.InvariantCulture, out quality);
+            return parsed && quality <= 1 ? quality : 0;
+         }
+
+         return 1;
+      }
    }
 }
